Placing the beam through the scan control contract is awkward. Callers must know to hand control over with EnableScanControl(false) first, then supply a position in volts between -10 and 10 with the origin in the middle. People usually have a spot in the field or a pixel in an image, and each must work out the scaling and the upside-down row direction alone. We want callers to place the beam directly by field fraction or by image pixel, with impossible positions refused before the server is touched. The service contract itself must stay as it is, and the documentation should explain who holds the beam.

The contract offers beam placement as two separate operations. EnableScanControl decides whether software other than the scan driver may steer the beam, and PositionBeam moves it to a pair of voltages. The link between them is a single note in the PositionBeam documentation, saying that EnableScanControl(false) must be called to control placement. A caller who misses that note gets an unhelpful start, because the name suggests that passing true is what enables positioning.

The second difficulty is the unit. PositionBeam takes volts, with -10 at the left bottom and 10 at the right top. That suits the scan device, but a person choosing a point has either a relative spot in the field or a pixel in an image. Pixel rows normally count downwards from the top, while the voltage rises towards the top, so the vertical axis has to be flipped as well as scaled. A missed flip still yields a valid voltage, so nothing complains and the beam simply sits in the wrong half.

My first thought is to add operations to IScanControl, and I reject it. ScanControlClient and ScanControlService both implement the interface, so a new member would stop them compiling. It would also add an operation to a published service contract, for something that is pure arithmetic plus two calls that already exist. Nothing about it needs new knowledge on the server.

Extension methods on IScanControl fit better. They work for the client proxy and for anything else that implements the interface, they carry no contract attributes, and the operations on the wire stay the same. I put them in a static class, ScanControlBeamExtensions, directly beneath the interface, since the voltage convention they encode is the one PositionBeam documents. The two limits become named constants there, so the conversion has one source for its numbers.

PlaceBeam takes a horizontal and a vertical fraction, 0 at the left or bottom and 1 at the right or top. That keeps the same orientation as the volts, so only scaling is involved. It converts both values first, then calls EnableScanControl(false), then PositionBeam. The order matters: if the second fraction is bad, I do not want control already taken away from other software for a move that never happens.

As an example, take a point a quarter of the way across and three quarters of the way up. Today, passing 0.25 and 0.75 straight to PositionBeam asks for 0.25 and 0.75 volts, which is just beside the centre; the caller has to compute the right values by hand. With PlaceBeam the same two numbers become -10 plus 0.25 times 20, which is -5 volts, and -10 plus 0.75 times 20, which is 5 volts.

PlaceBeamAtPixel builds on that. It aims at the centre of the pixel, so it adds a half to the column and row before dividing by the image size, and it subtracts the vertical result from 1 to turn the row direction round. For the top left pixel of a 512 by 512 image, column 0 and row 0, the voltages are -9.98046875 and 9.98046875. Row 511 in the same column gives -9.98046875 vertically, so top and bottom are symmetric about zero.

Using pixel centres rather than pixel corners is deliberate. With corners, column 0 would sit exactly on the -10 volt edge while the last column would stop short of 10, leaving every position biased by half a pixel to the left. The mapping does assume that the image covers the whole beam range. A cropped or zoomed image would need its own offset, and I say so in the documentation instead of guessing at parameters for it.

For bad input I throw ArgumentOutOfRangeException on the caller's side. A fraction below 0 or above 1 is outside the documented field. I write the test as a negated inclusive range, because NaN fails every comparison and would slip through a check for too small or too large. Pixel coordinates are checked against the image size, and a width or height of zero or less needs no separate test: no column or row can lie inside such an image, so the division is never reached.

Faults from the service are left alone. If EnableScanControl fails, PositionBeam is not called. If PositionBeam fails after control has been taken, the scan driver keeps the beam, and I do not attempt to give it back. I know of no operation that reports who held it before, so handing it over automatically could undo a choice the caller made earlier. The documentation tells callers to use EnableScanControl(true) when they want to release it.

The two calls are also not atomic. Another client could probably change the control setting between them if the service admits several sessions, which would still have to be checked. That is no worse than the sequence callers must write today. The existing warning about moving the beam during a scan-driving experiment applies just as much to the new methods, so I repeat the advice on PlaceBeam and keep the original text on EnableScanControl.

The surrounding documentation needs to keep up. EnableScanControl should spell out both values of its argument: true lets other software steer the beam, false keeps it with the scan driver and is what PositionBeam needs. PositionBeam should give the range on each coordinate and point to the simpler route. The interface summary mentions the extensions, since somebody reading the contract would not otherwise find them. The only new import is System, for the exception type.

A test can use a small recording implementation of IScanControl. It should pin that PlaceBeam makes exactly two calls, with false first and the voltages second, and that fractions 0, 0.5 and 1 give -10, 0 and 10. It should check the corner pixels of an image, with the top row positive. Finally, it should pass NaN, -0.1, 1.1, a column equal to the width and an empty image, and assert both the exception and that no call was recorded.

@@ -1,5 +1,6 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Scan
 {
+    using System;
     using System.ServiceModel;
 
     using CommonData.E2H;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Interface for controlling the E2H scan.
+    /// Beam placement by field fraction or by image pixel is available through
+    /// <see cref="ScanControlBeamExtensions"/>.
     /// </summary>
     [ServiceContract(
         Namespace = "http://schemas.vendor.example/acquisition/scan",
@@ -20,7 +23,10 @@
         /// Exercise care when using this method, controlling the beam position in the SEM
         /// while a scan-driving experiment is occurring has risks.
         /// </summary>
-        /// <param name="enable">true to enable beam control by non-scan driver</param>
+        /// <param name="enable">
+        /// true to enable beam control by non-scan driver;
+        /// false to keep the beam with the scan driver, as PositionBeam requires
+        /// </param>
         /// <exception cref="AcquisitionFault">
         /// Thrown when the scan device encountered an error when attempting to move to the new position.
         /// </exception>
@@ -32,12 +38,14 @@
         /// Positions the beam to a location determined by X and Y, where -10 volts is the left bottom
         /// and 10 volts is the right top.
         /// see ScreenCoordinates
-        /// note: EnableScanControl(false) must be called to control beam placement.
+        /// note: EnableScanControl(false) must be called first to control beam placement.
+        /// <see cref="ScanControlBeamExtensions.PlaceBeam"/> makes both calls and takes
+        /// fractions of the field instead of volts.
         /// </summary>
         /// <param name="x">
-        /// the x coordinate in volts
+        /// the x coordinate in volts, from -10 (left) to 10 (right)
         /// </param>
-        /// <param name="y">the y coordinate in volts</param>
+        /// <param name="y">the y coordinate in volts, from -10 (bottom) to 10 (top)</param>
         /// <exception cref="AcquisitionFault">
         /// Thrown when the scan device encountered an error when attempting to move to the new position.
         /// </exception>
@@ -140,4 +148,84 @@
         [FaultContract(typeof(AcquisitionFault))]
         bool TryResumeEndOfFramePause();
     }
+
+    /// <summary>
+    /// Beam placement for callers that work in fractions of the field or in image pixels
+    /// rather than in volts. These methods only use operations of <see cref="IScanControl"/>.
+    /// </summary>
+    public static class ScanControlBeamExtensions
+    {
+        /// <summary>
+        /// The beam voltage at the left and bottom edges of the field.
+        /// </summary>
+        public const double MinimumBeamVolts = -10.0;
+
+        /// <summary>
+        /// The beam voltage at the right and top edges of the field.
+        /// </summary>
+        public const double MaximumBeamVolts = 10.0;
+
+        /// <summary>
+        /// Takes beam control for the scan driver and positions the beam at a fraction of the field.
+        /// Do not call this while a scan-driving experiment is occurring.
+        /// </summary>
+        /// <remarks>
+        /// The scan driver keeps the beam afterwards, also when positioning fails.
+        /// Call EnableScanControl(true) to let other software control it again.
+        /// </remarks>
+        /// <param name="scanControl">The scan control.</param>
+        /// <param name="horizontal">the horizontal position, from 0 (left) to 1 (right)</param>
+        /// <param name="vertical">the vertical position, from 0 (bottom) to 1 (top)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a position lies outside the field. The scan device is not contacted.
+        /// </exception>
+        public static void PlaceBeam(this IScanControl scanControl, double horizontal, double vertical)
+        {
+            // Convert both values first, so that a bad position does not change beam control.
+            double x = ToVolts(horizontal, nameof(horizontal));
+            double y = ToVolts(vertical, nameof(vertical));
+
+            scanControl.EnableScanControl(false);
+            scanControl.PositionBeam(x, y);
+        }
+
+        /// <summary>
+        /// Positions the beam at the centre of a pixel, in the same way as <see cref="PlaceBeam"/>.
+        /// The image must cover the full beam range; cropped or zoomed images are not supported.
+        /// </summary>
+        /// <param name="scanControl">The scan control.</param>
+        /// <param name="column">the pixel column, counted from 0 at the left</param>
+        /// <param name="row">the pixel row, counted from 0 at the top</param>
+        /// <param name="width">the image width in pixels</param>
+        /// <param name="height">the image height in pixels</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the pixel lies outside the image. The scan device is not contacted.
+        /// </exception>
+        public static void PlaceBeamAtPixel(this IScanControl scanControl, int column, int row, int width, int height)
+        {
+            if (column < 0 || column >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must lie inside the image.");
+            }
+
+            if (row < 0 || row >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must lie inside the image.");
+            }
+
+            // Rows count downwards, whereas the beam voltage rises towards the top.
+            scanControl.PlaceBeam((column + 0.5) / width, 1.0 - ((row + 0.5) / height));
+        }
+
+        private static double ToVolts(double fraction, string parameterName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fraction, "The position must be between 0 and 1.");
+            }
+
+            return MinimumBeamVolts + (fraction * (MaximumBeamVolts - MinimumBeamVolts));
+        }
+    }
 }
